The shop window ignores the device back key (Escape). On Android, pressing back while the shop, an offer or the subscription screen is showing does nothing, so players have to find the on-screen close button. Back should step out one level at a time. It should dismiss the subscription confirmation first, then the subscription info or offer screen, returning to the item list. Only when nothing is stacked over the items should it close the shop the way the close button does. Scenes that handle back themselves need a way to turn this off.

Today the shop reacts only to clicks. OnEnable wires the background, the background button and closeBtn to CloseAll and Close, and OnDisable unwires them. Nothing reads the keyboard. Unity maps the Android back button to KeyCode.Escape, so on a phone the hardware back key is simply dead while the shop is up. That is awkward for a full-screen window that can stack a subscription info screen, a confirmation dialog or an offer over its item group.

The window already has a clear notion of layers. OpenSubscriptionWindow and OpenOffersWindow hide shopGrp and show a sub-window. SubscriptionWindowClosed and CloseOfferWindow refresh the columns and bring shopGrp back. Close tears everything down. The back key should walk that stack from the top. If subscriptionConfirmationWindow is active, close it with Close(false), the same call Close already makes, so the player is probably treated as having declined. Otherwise, if subscriptionInfoWindow is active, close it and call SubscriptionWindowClosed. Otherwise, if offerWindow is active, hide it and call CloseOfferWindow. Only when none of these is showing does it call Close(null).

I use a Unity Update method because Update only runs while the GameObject is active. Open and Close already switch that on and off, so the key is handled exactly while the shop is open, much like the click handlers that live between OnEnable and OnDisable. A public bool, defaulting to true, lets a scene that handles back itself switch this off from the inspector.

Hiding the offer window properly means doing what Close does: RestartContent on statueLayout, threeOffersLayout, specialOffer and threeOffersScrollLayout, then deactivating offerWindow. Copying those five lines into the back-key path would let the two paths drift apart. So I move them into one private helper that Close calls at the same point as before. Close keeps its order: it resets the four layouts, then hides the offer window, then the background button and the shop, and it raises OnShopCloseEvent last. Its summary stays true.

For the final step I call Close rather than CloseAll. canCloseWithBg is documented as guarding background clicks only, while the close button always closes. A hardware back key is the counterpart of that button, not of a stray tap on the backdrop, so it should not be blocked by canCloseWithBg.

There are some edge cases. The SubscriptionInfoWindow's own Close probably calls shop.SubscriptionWindowClosed already, since that window keeps a reference to the shop and calls that method. Calling it again is harmless because it only refreshes the columns and sets shopGrp active, both idempotent. An offer opened through OpenOffersWindowFromOutside is a different case. GameOfferWindow probably closes the whole shop from its own button there, because it calls shop.Close as well as shop.CloseOfferWindow. Back will instead return to the item list, which still leaves the player one more press from leaving; I accept that rather than tracking how each sub-window was opened. If back is pressed while a FENLAREXWindow sits under the shop, that window may also react to Escape. The new flag exists for scenes where that matters.

Here is an example. The shop is open from a menu and the player taps an offer, so OpenOffersWindow has left shopGrp inactive and offerWindow active. Under the present code, pressing Escape changes nothing. With the change, one press resets the four layouts and deactivates offerWindow. It then refreshes starterPackColumn and specialOfferColumn and sets shopGrp active, while the shop GameObject stays active. A second press finds no sub-window, calls Close, deactivates the shop and raises OnShopCloseEvent. With the flag set to false, both presses do nothing, as today.

A test should cover each step of that stack. With the confirmation open, one back press leaves subscriptionInfoWindow still active. With subscription info open, a press makes shopGrp active and the shop still open. With an offer open, a press deactivates offerWindow and reactivates shopGrp. With only items showing, a press fires OnShopCloseEvent even when canCloseWithBg is false. With the flag off, nothing changes.

@@ -96,6 +96,12 @@
 	/// </summary>
 	public bool canCloseWithBg = true;
 
+	/// <summary>
+	/// When true, the device back key (Escape) closes the top-most sub-window, and with none left
+	/// closes the shop like the close button does.
+	/// </summary>
+	public bool closeWithBackKey = true;
+
 	private Texture reclycling;
 
 	#region Unity methods
@@ -138,6 +144,13 @@
         closeBtn.OnClickEvent -= Close;
 	}
 
+	void Update ()
+	{
+		if (closeWithBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
+
     /// <summary>
     /// Clears the static cache so that Instance searches again instead of returning a destroyed
     /// object.
@@ -225,12 +238,7 @@
         subscriptionInfoWindow.Close();
         CloseBlurbakcground();
 
-        offerWindow.statueLayout.RestartContent();
-        offerWindow.threeOffersLayout.RestartContent();
-        offerWindow.specialOffer.RestartContent();
-        offerWindow.threeOffersScrollLayout.RestartContent();
-
-        offerWindow.gameObject.SetActive(false);
+        HideOfferWindow();
         backgroundButton.gameObject.SetActive (false);
         this.gameObject.SetActive (false);
         
@@ -376,6 +384,49 @@
     }
 
     /// <summary>
+    /// Resets the four offer layouts and hides the offer window.
+    /// </summary>
+    private void HideOfferWindow()
+    {
+        offerWindow.statueLayout.RestartContent();
+        offerWindow.threeOffersLayout.RestartContent();
+        offerWindow.specialOffer.RestartContent();
+        offerWindow.threeOffersScrollLayout.RestartContent();
+
+        offerWindow.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Steps back one level: the subscription confirmation, then the subscription info or offer
+    /// window (returning to the items), and only with none of them showing the shop itself.
+    /// Unlike CloseAll, this ignores canCloseWithBg.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (subscriptionConfirmationWindow.gameObject.activeSelf)
+        {
+            subscriptionConfirmationWindow.Close(false);
+            return;
+        }
+
+        if (subscriptionInfoWindow.gameObject.activeSelf)
+        {
+            subscriptionInfoWindow.Close();
+            SubscriptionWindowClosed();
+            return;
+        }
+
+        if (offerWindow.gameObject.activeSelf)
+        {
+            HideOfferWindow();
+            CloseOfferWindow();
+            return;
+        }
+
+        Close(null);
+    }
+
+    /// <summary>
     /// The starter-pack column shows when a starter pack exists and it either allows multiple
     /// purchases or is not yet consumed. For example, a consumed pack with allowMultiplePurchases
     /// false stays hidden. The special-offer column shows when its consumeId is not yet in the
